The download scanner spells out the same event five times over. Each result in Scan repeats the time, path and source and then passes the event to the audit record. Two messages share the "Defender found …" prefix. The scanner creates a Defender service at each use. The watcher has its own copy of the "could not scan" message, but without the scanner's "unknown error" fallback. I want each of these written once, so a change to one outcome cannot leave the others behind.

Every verdict, detail text and audit entry should stay as it is today. The one exception: when a failed scan in the watcher has an exception with an empty first line, its detail should now read "unknown error", as the scanner's own failure already does.

Scan ends in one of five outcomes: Skipped, Failed twice, Clean, Flagged and Removed. Each builds a DownloadEvent from DateTimeOffset.UtcNow, the full path and the source URL, and each needs to pass through Record so the audit log sees it. The first three outcomes write Record(new(...)) inline. The last three go through a nested conditional that builds the event and then records it. Across those lines, only the verdict and the detail text actually change. The rest is repetition, which hides what makes the outcomes differ. It also means any new outcome has to remember the Record wrapper by hand.

I want one local function inside Scan that takes a verdict and a detail, builds the event and records it. A local function can capture path and source directly. Path is reassigned by Path.GetFullPath before the function is declared and never again, so the captured value is the full path, as it is today. Each return then names only what makes it different. The nested ternary at the end becomes an early return for the clean case, followed by one choice between Flagged and Removed. I keep the File.Exists check exactly where it is: that check is what tells a file Defender removed apart from one it only flagged.

The Flagged and Removed details both begin with "Defender found " followed by the joined threat names. I build that prefix once and append either ". Do not open this file." or " and removed the file.". Take two new threats named Threat1 and Threat2 on a file that still exists. Today the detail is "Defender found Threat1, Threat2. Do not open this file.", and it is the same string afterwards. If the file is gone after the scan, both versions give "Defender found Threat1, Threat2 and removed the file.". The timestamp is still taken when the event is built, just before it is recorded.

The scanner holds an IShellRunner only so it can create a DefenderService in two places: once in Scan to start the custom scan, and once in ThreatsFor to read the threats. I'll create the service once in the constructor and keep it in a field in place of the shell. The audit log stays a field because Record writes to it. DefenderService is built from just the shell and the audit log, so it is probably a thin wrapper with no per-call state. Still, I want to check that its constructor does nothing that could fail or that depends on being created right before a scan. If it did, the failure would now surface when the scanner is constructed rather than inside Scan. The constructor signature stays the same, so the dashboard and the tests still construct the scanner with a shell and an audit log.

The message "Defender could not scan the file: " appears twice. It is in Scan, through the private FirstLine helper, which falls back to "unknown error" when the first line is empty. It is also in the watcher's catch block, which calls ChangeJournal.FirstLine on the exception message with no fallback. I'll replace the private helper with one internal static method on the scanner. It takes the raw error text and returns the whole detail, prefix and fallback included. Scan calls it with run.StdErr, and the watcher calls it with e.Message. Internal is enough because the watcher sits in the same assembly and the app has no reason to call it.

That unification is the one visible difference, and the task asks for it. An exception whose message has an empty first line used to give the detail "Defender could not scan the file: " with nothing after the colon. Now it gives "Defender could not scan the file: unknown error". This assumes ChangeJournal.FirstLine returns an empty string for empty input, which the scanner's existing length check suggests. With a null StdErr from a failed run, Scan gives "Defender could not scan the file: unknown error" both before and after. A normal exception message such as "Access denied." reads the same in both versions.

I considered a static factory on the scanner that builds the whole Failed event, so the watcher could call it as well. I decided against it. The watcher's event has a null source and deliberately bypasses Record. Routing it through a shared factory would either blur that or quietly start auditing it, and that is a behaviour change nobody asked for. Sharing only the detail text removes the duplicated wording and leaves the watcher's handling as it is.

A few things stay deliberately untouched. The calculation of before and after threats is unchanged, including the rule that inactive threats seen before the scan are ignored. The null check on after still comes before the names are worked out. SourceUrl and Value keep their shape, and the watcher's settle logic and file listing do not move. The order of checks in Scan is the same, so a file that vanishes before scanning is still Skipped without Defender being started.

Tests should pin the exact detail strings for every verdict, because the refactor rebuilds all of them. That means clean, flagged with more than one name so the comma join is checked, removed, a failed run with empty stderr, and unreadable detections. A watcher test that forces an exception with an empty message should expect the "unknown error" ending. The existing tests that construct the scanner with a fake shell should keep working, since the constructor parameters are unchanged.

Overall the method gets shorter and reads as a sequence of outcomes rather than a sequence of constructor calls. The audit record, the verdicts and the texts the dashboard shows all stay the same, apart from the watcher's empty-message case described above.

@@ -12,12 +12,12 @@
 /// </summary>
 public sealed class DownloadScanner
 {
-    private readonly IShellRunner _shell;
+    private readonly DefenderService _defender;
     private readonly AuditLog _audit;
 
     public DownloadScanner(IShellRunner shell, AuditLog audit)
     {
-        _shell = shell;
+        _defender = new DefenderService(shell, audit);
         _audit = audit;
     }
 
@@ -25,31 +25,30 @@
     {
         path = Path.GetFullPath(path);
         var source = SourceUrl(path);
+        DownloadEvent Result(DownloadVerdict verdict, string detail) =>
+            Record(new(DateTimeOffset.UtcNow, path, source, verdict, detail));
+
         if (!File.Exists(path))
-            return Record(new(DateTimeOffset.UtcNow, path, source, DownloadVerdict.Skipped,
-                "The file was gone before it could be scanned."));
+            return Result(DownloadVerdict.Skipped, "The file was gone before it could be scanned.");
 
         // Defender re-reports old threats without raising IsActive; only new or active ones count.
         var before = (ThreatsFor(path) ?? []).Where(t => !t.IsActive).Select(t => t.ThreatId).ToHashSet();
-        var run = new DefenderService(_shell, _audit).StartScan(ScanKind.Custom, path);
+        var run = _defender.StartScan(ScanKind.Custom, path);
         if (!run.Success)
-            return Record(new(DateTimeOffset.UtcNow, path, source, DownloadVerdict.Failed,
-                "Defender could not scan the file: " + FirstLine(run.StdErr)));
+            return Result(DownloadVerdict.Failed, CouldNotScan(run.StdErr));
 
         var after = ThreatsFor(path);
         if (after == null)
-            return Record(new(DateTimeOffset.UtcNow, path, source, DownloadVerdict.Failed,
-                "Defender scanned the file, but its detections could not be read."));
+            return Result(DownloadVerdict.Failed, "Defender scanned the file, but its detections could not be read.");
         var names = after.Where(t => t.IsActive || !before.Contains(t.ThreatId))
             .Select(t => t.Name).Distinct().ToList();
-        var e = names.Count == 0
-            ? new DownloadEvent(DateTimeOffset.UtcNow, path, source, DownloadVerdict.Clean, "Defender found no threats.")
-            : File.Exists(path)
-                ? new DownloadEvent(DateTimeOffset.UtcNow, path, source, DownloadVerdict.Flagged,
-                    $"Defender found {string.Join(", ", names)}. Do not open this file.")
-                : new DownloadEvent(DateTimeOffset.UtcNow, path, source, DownloadVerdict.Removed,
-                    $"Defender found {string.Join(", ", names)} and removed the file.");
-        return Record(e);
+        if (names.Count == 0)
+            return Result(DownloadVerdict.Clean, "Defender found no threats.");
+
+        var found = "Defender found " + string.Join(", ", names);
+        return File.Exists(path)
+            ? Result(DownloadVerdict.Flagged, found + ". Do not open this file.")
+            : Result(DownloadVerdict.Removed, found + " and removed the file.");
     }
 
     /// <summary>The page the file was downloaded from, out of its Zone.Identifier stream
@@ -76,7 +75,7 @@
     {
         try
         {
-            return new DefenderService(_shell, _audit).GetThreats()
+            return _defender.GetThreats()
                 .Where(t => DefenderService.FilePathsFromResources(t.Resources)
                     .Any(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
@@ -98,10 +97,11 @@
         return e;
     }
 
-    private static string FirstLine(string? s)
-    {
-        var line = ChangeJournal.FirstLine(s);
-        return line.Length > 0 ? line : "unknown error";
+    /// <summary>The detail for a scan Defender could not run, from the first line of its error.</summary>
+    internal static string CouldNotScan(string? error)
+    {
+        var line = ChangeJournal.FirstLine(error);
+        return "Defender could not scan the file: " + (line.Length > 0 ? line : "unknown error");
     }
 }
 
@@ -160,7 +160,7 @@
                     {
                         // One failed scan must not end the watch; it is reported as unscanned.
                         _onEvent(new DownloadEvent(DateTimeOffset.UtcNow, path, null, DownloadVerdict.Failed,
-                            "Defender could not scan the file: " + ChangeJournal.FirstLine(e.Message)));
+                            DownloadScanner.CouldNotScan(e.Message)));
                     }
                 }
             }
